What the monitor plugin offers the host depends on when, and how often, its lifecycle methods run. Every activation appends another measurement logging group to the options pane, so a second activation leaves two identical entries. The plugin's resources come back as null if the host asks before initialization, and a repeated initialization swaps in a different dictionary.

The pane should hold one measurement logging group however often the plugin is activated, freshly built by the latest activation. Resources should be usable whenever they are read, and stay the same dictionary for the life of the plugin.

Besides its feature factory, the plugin hands two things to its surroundings here: a resource dictionary through PluginResources and a measurement logging group in the options pane. Both are tied to the lifecycle methods in a way that only works if the host calls OnInitialize exactly once, before it reads the resources, and OnActivate exactly once after that. Nothing in these lines enforces that sequence, and the comments already admit the gaps: the field is described as null until OnInitialize runs, and OnActivate is described as building and appending a new group each time.

The options side has the more visible consequence. OnActivate fetches the pane, builds a fresh OptionItemGroup, and calls optionPane.Groups.Add without remembering what it added before. If the pane starts with no groups and the plugin is activated twice, Groups ends up with two measurement logging groups, both made with UIGuids.Options.Groups.MeasurementLogging and both with Priority 2. A user would see the same title twice and could not tell which entry to trust. With the new lines the second activation takes out the first group and adds its own, so the count is one after the first call and still one after the second.

The cheapest cure would be a flag that skips everything after the first activation. I do not want that, because a new LogMeasuresSettingsOptionItem reads the current logging settings when it is constructed, so today a later activation at least contributes an entry that is up to date. Skipping would freeze the entry at whatever the first activation saw. Replacing the group keeps the fresh read and drops the stale copy. It also copes with a pane that has been emptied in the meantime: there is then nothing to take out, and the new group is added as usual, whereas a flag would leave the pane without it.

Searching the pane for a group with the same identifier is another possibility, but it relies on how OptionItemGroup exposes the value passed to its constructor, which I would have to look up, and it might catch a group that some other component put there under that identifier. Remembering the reference we added ourselves is narrower and only ever touches our own group. It needs Remove on Groups alongside the Add already in use. Groups is probably an ordinary observable collection, so Remove should be there and should do nothing for an absent element, but that is worth confirming when building.

I make the remembered group static. The pane comes from IoC and is probably one object for the whole application, while there may be more than one plugin instance. An instance field would let each of them leave its own copy. The item takes no constructor arguments, so one instance's group is as good as another's. The static field needs no lock as long as activation happens on the UI thread, which is likely since it changes a collection the options view is probably bound to. If IoC ever returned a different pane, that pane would simply receive its group, and the earlier pane would be left alone.

Order matters inside the replacement. I build the new group completely before touching the pane, so that an exception while constructing the item leaves the previous group where it is. Only after the Add does the static field move on to the new group. One consequence to accept is that anything typed into the old entry but not yet applied goes away with it on reactivation. Today the old entry would linger beside a new one, which is hardly better.

On the resource side, OnInitialize assigns a new ResourceDictionary on every call, and the getter yields the bare field. Reading PluginResources before OnInitialize therefore gives a sequence with one null element, and reading it afterwards gives one dictionary. Under the new lines the getter goes through EnsureResources, which creates the dictionary on first need, so both reads give the same non-null object. Yielding nothing until initialization would avoid the null too, but a host that reads once and early would then never get the data templates. OnInitialize still calls EnsureResources, so the load happens no later than it does now.

An early read now performs the load early, and the pack URI has to be resolvable at that point. TrySetSource, judging by its name, probably reports failure instead of throwing; in that case an empty dictionary would be kept and not retried. That has to be checked against a host that reads resources before the WPF application object exists. The type name and its PluginInformation attribute stay as they are, which matters because MonitorFeatureFactory takes its Guid from that attribute through typeof(MonitorFeaturePlugin).

Tests should activate twice against one pane and assert a single logging group that is the second one built, with Priority 2 and one item. They should repeat this with two plugin instances, and with the pane cleared between activations. For resources, a test should read PluginResources before OnInitialize, then again after one and after two calls, and assert the same non-null reference each time. Because the remembered group is static, each test needs its own pane so that one does not influence another.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point that gives the host the monitor's feature factory singleton and its resource
- * dictionary, and adds a measurement-logging options group. OnInitialize loads the
- * DataTemplates.xaml dictionary that PluginResources later yields. OnActivate builds a localized
- * group holding one LogMeasuresSettingsOptionItem and adds it to the options pane taken from IoC.
+ * dictionary, and maintains a measurement-logging options group. The DataTemplates.xaml dictionary
+ * is loaded once, by OnInitialize or by an earlier read of PluginResources. OnActivate builds a
+ * localized group holding one LogMeasuresSettingsOptionItem and puts it into the options pane taken
+ * from IoC, in place of the group left there by a previous activation.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,13 @@
     public class MonitorFeaturePlugin : FeaturePlugin
     {
         /// <summary>
-        /// Null until OnInitialize runs, so PluginResources yields null if it is read earlier.
+        /// The group added by the latest activation, or null before the first one. Static because
+        /// all plugin instances contribute to the same options pane.
+        /// </summary>
+        private static OptionItemGroup s_LogOptions;
+
+        /// <summary>
+        /// Null until first needed. Read it through EnsureResources.
         /// </summary>
         private ResourceDictionary m_Resources;
 
@@ -37,7 +44,7 @@
         {
             get
             {
-                yield return m_Resources;
+                yield return EnsureResources();
             }
         }
 
@@ -59,18 +66,37 @@
         {
             base.OnInitialize();
 
-            // Loading resources
-            m_Resources = new ResourceDictionary();
-            // Pack URI pointing at the DataTemplates.xaml compiled into this assembly.
-            m_Resources.TrySetSource("pack://application:,,,/DalroVio.Audio.Features.Monitor;component/DataTemplates.xaml");
+            // Loading resources, unless the host has already read them
+            EnsureResources();
+        }
+
+        /// <summary>
+        /// Loads the resource dictionary on the first call and returns the same one ever after.
+        /// </summary>
+        private ResourceDictionary EnsureResources()
+        {
+            if (m_Resources == null)
+            {
+                m_Resources = new ResourceDictionary();
+                // Pack URI pointing at the DataTemplates.xaml compiled into this assembly.
+                m_Resources.TrySetSource("pack://application:,,,/DalroVio.Audio.Features.Monitor;component/DataTemplates.xaml");
+            }
+
+            return m_Resources;
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
 
-            // Each activation builds a new group and item and appends it to the pane's groups.
-            IOptionsPane optionPane = IoC.Get<IOptionsPane>();
+            ReplaceLogOptions(IoC.Get<IOptionsPane>());
+        }
+
+        /// <summary>
+        /// Builds the measurement logging group with a new item, which reads the current settings.
+        /// </summary>
+        private static OptionItemGroup CreateLogOptions()
+        {
             OptionItemGroup log_options = new OptionItemGroup(UIGuids.Options.Groups.MeasurementLogging);
             log_options.SetLocalized(x => x.DisplayName, Localization.Helper.LocalizationSource, TextKeys.MeasurementLoggingSettingsTitle);
             log_options.Priority = 2;
@@ -80,7 +106,25 @@
             logItem.SetLocalized(x => x.DisplayName, Localization.Helper.LocalizationSource, TextKeys.MeasurementLoggingEnableTitle);
 
             log_options.Items.Add(logItem);
+
+            return log_options;
+        }
+
+        /// <summary>
+        /// Puts a newly built group into the pane and takes out the one added before it.
+        /// </summary>
+        private static void ReplaceLogOptions(IOptionsPane optionPane)
+        {
+            // Built before the pane is touched, so a failure here leaves the previous group in place.
+            OptionItemGroup log_options = CreateLogOptions();
+
+            if (s_LogOptions != null)
+            {
+                optionPane.Groups.Remove(s_LogOptions);
+            }
+
             optionPane.Groups.Add(log_options);
+            s_LogOptions = log_options;
         }
     }
 }
